The engine temperature needle can be placed against the wrong scale during setup. The vehicle's own temperature limits reach the descriptor only after the panel's base initialization has finished, so a value shown during that step uses the descriptor's preset range. The vehicle's limits should already apply when the first temperature is shown, so the gauge reads correctly from the start. Fuel needle behaviour should stay unchanged.

CompleteInitialization does its work in an order that undermines the temperature gauge. Once the vehicle helper exists, it builds the GasolineHandler, runs base.InitializeComponent and sets Initialized. Only after that does a second condition call SetDefaultTempValues, which writes the vehicle's minTemp and breakdownTemp into the descriptor's MinValue and MaxValue. The comment above the handler already says that the base initialization may call overrides that need the handler. Any such override that places the temperature needle therefore works with whatever range the descriptor held beforehand.

The late assignment does not repair this. SetDefaultTempValues only changes two numbers on the descriptor and pushes nothing to the needle, so a needle that is already placed keeps its position until another temperature is sent. With the engine off that may take a while, because polled readings are probably ignored in that state. I take it that the handler scales a reading between MinValue and MaxValue when it sets the needle; that still has to be confirmed in GasolineHandler, as does whether its constructor copies the range.

I want the range in place before the handler is even constructed. Moving it only ahead of the base call would cover the overrides but would still leave a constructor that copies the limits with the old ones. Pushing the temperature again after the range is written is the other option, but it would show a wrong target first and then correct it, and it would need its own key state check. With the range first, an early return for a missing helper replaces the two repeated null checks, and the handler still exists before the base initialization runs.

Suppose the descriptor is preset to 0 to 100, the vehicle's limits are 50 and 130, and the base initialization shows a temperature of 90. With linear scaling, the present order puts the needle at 0.9 of its travel and leaves it there when the limits change. In the new order the same reading is scaled over 50 to 130 and lands at 0.5. If the helper is still null, both orders do nothing and Initialized is not set here, so the ready callback can finish the job later. If the temperature pivot is missing, the range stays untouched in both cases and the fuel side is set up as before.

One consequence deserves a check: if reading the vehicle settings throws, that now happens before the handler is built rather than after Initialized is set, so the fuel needle would not come up either. I accept that, since a vehicle without engine settings is probably broken anyway. I also need to confirm that the base initialization does not reset the descriptor's range. A test should show a temperature during the base initialization and assert that MinValue and MaxValue already hold the vehicle's limits, both when the service is ready at once and when it becomes ready later.

@@ -1,7 +1,7 @@
 /*
  * Drives the fuel and engine-temperature needles from polled telemetry through a GasolineHandler.
- * Setup waits for the vehicle service's remote static info; only then are the handler, the base
- * initialization and the temperature range from the vehicle settings created, either at once or
+ * Setup waits for the vehicle service's remote static info; only then is the temperature range taken
+ * from the vehicle settings, followed by the handler and the base initialization, either at once or
  * from the ready callback. Each frame Update forwards changed readings, which are used only while
  * the engine runs with a key state of 0 or more. Key changes and engine start push values from
  * NeedleValueFor, and key state -1 returns both needles to 0.
@@ -61,27 +61,30 @@
         }
 
         /// <summary>
-        /// With the vehicle helper, builds the handler and finishes the base initialization.
+        /// With the vehicle helper, applies the vehicle's temperature range, builds the handler and
+        /// finishes the base initialization, in that order.
         /// </summary>
         private void CompleteInitialization()
         {
-            if (_userVehicleHelper != null)
-            {
-                // The handler is built before base.InitializeComponent, so it exists for any
-                // override that the base initialization calls.
-                _gasolineHandler = new GasolineHandler(_descriptor, coroutineService, _userVehicleHelper, _needleHandler);
+            if (_userVehicleHelper == null)
+                return;
 
-                base.InitializeComponent(_screen, _descriptor);
-                Initialized = true;
-            }
+            // The range is set first, so a temperature shown during the base initialization is
+            // already placed on the vehicle's scale.
+            if (!ObjectUtil.IsNull(_descriptor.EngineTemperatureNeedle.Pivot))
+                SetDefaultTempValues();
 
-            if (_userVehicleHelper != null && !ObjectUtil.IsNull(_descriptor.EngineTemperatureNeedle.Pivot))
-                SetDefaultTempValues();
+            // The handler is built before base.InitializeComponent, so it exists for any
+            // override that the base initialization calls.
+            _gasolineHandler = new GasolineHandler(_descriptor, coroutineService, _userVehicleHelper, _needleHandler);
+
+            base.InitializeComponent(_screen, _descriptor);
+            Initialized = true;
         }
         void SetDefaultTempValues()
         {
             // Replaces the descriptor's range with the vehicle's engine settings, from minTemp to
-            // breakdownTemp.
+            // breakdownTemp. A needle that is already placed is not moved by this.
             _descriptor.EngineTemperatureNeedle.MinValue = _userVehicleHelper.MotorVehicle.SerializedSettings.engineTempSettings.minTemp;
             _descriptor.EngineTemperatureNeedle.MaxValue = _userVehicleHelper.MotorVehicle.SerializedSettings.engineTempSettings.breakdownTemp;
         }
